The test level always builds every stage the same: the full set of enemy covers and drones, all at the same spot. A fight test can't ask for a stage without a sniper's or boss's cover, or without drones. In a mission of two stages, the second lies exactly on top of the first. Tests should be able to say, stage by stage, which enemy covers and drones are there and where the stage stands. Levels built by number of stages alone must come out as they do now.

Build takes only a number, and that number decides nothing but how often the loop runs. Each pass makes the same player cover, a close enemy cover, two medium ones of which one is for a boss, a far one for a sniper, a spawn and a drone spawn with its hover place. A test about what happens when one of those is absent has no way to ask for it. It would have to build the level and then destroy pieces of it after the mission has been activated, which is too late for anything that looks up its surroundings as it wakes.

The position is the other fixed thing. Every task is a child of the mission at Vector3.zero, so with Build(2) the player cover of Task1 and that of Task2 both stand at (0, 0, 0), and both close enemy covers stand at (0, 0, 10). Walking from one stage to the next covers no distance, and a cover picked from the wrong stage can't be told from the right one by where it is.

I want a small description of a stage, with a field for its place and a switch for each optional piece, and a Build that takes an array of them. Everything in it defaults to what the level has today, so a test names only what differs. Adding optional arguments to the existing Build would be shorter, but they would apply to all stages at once, and the useful case is a first stage that differs from the second. A list of enemy positions and ranges would be more flexible still, yet every test would then repeat the geometry that this helper exists to hide.

The existing calls, Build() and Build(2), keep working: the numbered form fills an array with untouched descriptions and hands it on. The array parameter is deliberately neither optional nor params, because a second form callable with no arguments would compete with the numbered one for Build(). For Build(2) the result is two tasks named Task1 and Task2, both at the origin, with the same children in the same order, and only the first has missionStartsHere set. I leave the overlap there on purpose, since moving the second stage by default would change the level under tests that already use it.

Take two descriptions, the first with sniper off and the second with place at (0, 0, 40). The first stage then gets three enemy covers in place of four, with nothing at the far range. The second gets all four, and its close cover stands at z = 50 where it would be at z = 10 today. The covers need no other care when a stage moves: their positions are local to the task, and the facing passed in is a plain direction.

Switching off the boss leaves out that cover entirely; it does not turn it into an ordinary medium one, so the stage is left with the single medium cover at (-3, 0, 12). I prefer that because each switch then means the same thing: the piece is there or it isn't. The drone spawn and its hover place go together, as a place to hover is of no use without drones. The player cover, the ordinary spawn and KillEnemies stay unconditional, since a stage without them is hardly a fight. How KillEnemies copes with a wave of drones on a stage that has none, or with no enemy covers at all, still has to be checked by whoever writes such a test.

A test of the helper should pin down that the numbered form still gives four enemy covers and a drone spawn per task, that each switch removes just its own piece, and that a moved stage carries its covers along. The class summary also needs a sentence on this, because it currently describes one fixed set for every stage.

@@ -4,11 +4,23 @@
 /// What a mission's level holds, as its scene would, built when the level has loaded: under the
 /// Mission, a task a stage, each with the player's cover, enemy covers facing it (a close one ten
 /// meters ahead, two at medium range, one of them for a boss, and a far one for a sniper), a spawn
-/// behind them, a spawn for drones with the place they hover at, and the KillEnemies that plays the stage's waves. The mission
+/// behind them, a spawn for drones with the place they hover at, and the KillEnemies that plays the stage's waves. A test can
+/// leave out any of the enemy covers or the drones, and set a stage apart from the others. The mission
 /// makes the player from the equipped suit.
 /// </summary>
 static class TestLevel
 {
+    /// <summary>
+    /// One stage of the level. A new one has everything and stands at the mission's origin; a test
+    /// turns off the enemy covers or the drones the stage is to do without, or moves it.
+    /// </summary>
+    public class Stage
+    {
+        public Vector3 place = Vector3.zero;
+        public bool close = true, medium = true, boss = true, sniper = true;
+        public bool drones = true;
+    }
+
     static Transform Child(GameObject parent, string name, Vector3 local)
     {
         var g = new GameObject(name);
@@ -36,20 +48,31 @@
 
     public static Mission Build(int tasks = 1)
     {
+        var stages = new Stage[tasks];
+        for (int i = 0; i < tasks; i++) stages[i] = new Stage();
+        return Build(stages);
+    }
+
+    public static Mission Build(Stage[] stages)
+    {
         var mission = new GameObject("Mission");
         mission.SetActive(false);
-        for (int i = 0; i < tasks; i++)
+        for (int i = 0; i < stages.Length; i++)
         {
-            var task = Child(mission, "Task" + (i + 1), Vector3.zero).gameObject;
+            var stage = stages[i];
+            var task = Child(mission, "Task" + (i + 1), stage.place).gameObject;
             Cover<PlayerCover>(task, Vector3.zero, Vector3.forward).missionStartsHere = i == 0;
-            Enemy(task, new Vector3(0, 0, 10), EnemyCover.Range.Close);
-            Enemy(task, new Vector3(-3, 0, 12), EnemyCover.Range.Medium);
-            Enemy(task, new Vector3(3, 0, 12), EnemyCover.Range.Medium).boss = true;
-            Enemy(task, new Vector3(0, 0, 16), EnemyCover.Range.Far).sniper = true;
+            if (stage.close) Enemy(task, new Vector3(0, 0, 10), EnemyCover.Range.Close);
+            if (stage.medium) Enemy(task, new Vector3(-3, 0, 12), EnemyCover.Range.Medium);
+            if (stage.boss) Enemy(task, new Vector3(3, 0, 12), EnemyCover.Range.Medium).boss = true;
+            if (stage.sniper) Enemy(task, new Vector3(0, 0, 16), EnemyCover.Range.Far).sniper = true;
             Child(task, "Spawn", new Vector3(0, 0, 20)).gameObject.AddComponent<Spawn>();
-            var drones = Child(task, "DroneSpawn", new Vector3(0, 3, 15)).gameObject.AddComponent<DroneSpawn>();
-            drones.drone = true;
-            Child(drones.gameObject, "DronePlace", new Vector3(0, -0.5f, -3)).gameObject.AddComponent<DronePlace>().canBeFirst = true;
+            if (stage.drones)
+            {
+                var drones = Child(task, "DroneSpawn", new Vector3(0, 3, 15)).gameObject.AddComponent<DroneSpawn>();
+                drones.drone = true;
+                Child(drones.gameObject, "DronePlace", new Vector3(0, -0.5f, -3)).gameObject.AddComponent<DronePlace>().canBeFirst = true;
+            }
             Child(task, "KillEnemies", Vector3.zero).gameObject.AddComponent<KillEnemies>();
             task.AddComponent<Task>();
         }
